While a tunnel profile is dragged or stretched, the preview is only a dotted outline. The "LM" and "RM" labels that mark the start and end points are missing from it, so on a near-symmetrical profile nobody can tell which side is which, or that the grip being pulled is the labelled one, until the move is finished. The previews should show both labels at the positions those points would take, following the same layer setting and the same rules as the labels on the profile itself. The dotted outline and the normally drawn profile must look as they do now.

The label code today serves exactly one case. It sits inline after the outline is drawn, checks Layer.ShowLabels, and reads its two positions straight from _Profile.CoordsList at EndPoint and StartPoint. Nothing in it can take a position other than the stored one, so it can only ever label the profile where it currently is.

The two preview methods have the opposite limitation. DrawDragOutline adds the offset to every vertex and DrawStretchOutline adds it to the vertex whose index equals gripIndex, but both compute the shifted position inside the arguments of GL.Vertex3 and throw it away. They set a colour, a 1-pixel dotted line, emit a line loop and go back to a solid line. No label is drawn and there is no shifted point left over that a label could use.

That matters because the start and end points carry meaning the outline does not. On a roughly symmetrical profile the dotted loop looks the same from either side, and during a stretch the grip in hand may itself be the start or end point. The labels that would settle it stay with the stored coordinates, so the preview leaves out the one thing the user may be trying to place.

A drag example makes it concrete. Take vertices (0,0,0), (4,0,0), (4,3,0) and (0,3,0), with StartPoint 0 and EndPoint 1, and an offset of (10,0,0). Under the present lines the dotted loop runs through (10,0,0), (14,0,0), (14,3,0) and (10,3,0) and nothing else is drawn. With the new lines the same loop appears, and in addition "LM" is placed against the projection of (10,0,0) and "RM" at the projection of (14,0,0), provided the layer shows labels.

For a stretch of the same profile with gripIndex 1 and an offset of (2,1,0), the loop today passes through (6,1,0) in place of (4,0,0), again unlabelled. Afterwards "RM" sits at (6,1,0) and "LM" at the unmoved (0,0,0). If gripIndex is 2 instead, neither labelled point moves, and the preview labels land exactly where the profile's own labels are. That is a redundant redraw but a correct one, and I prefer it to a special case that hides unmoved labels.

The smallest way to do this is to let the label code ask for positions instead of reading them. I turn the block into DrawLabels, which takes a function from vertex index to point. The normal draw passes the stored coordinates and the previews pass shifted ones. Everything else in the block stays: the ShowLabels check, the -1 tests, the colours, the skip when WorldToGLScreen returns false, and the shift to the left by the measured width for the start label.

I considered giving DrawLabels a grip index and an offset, with some special index meaning that all vertices move. The stretch code rules that out: a gripIndex outside the list draws the outline unchanged today, so -1 already has a meaning there, and reusing it for a whole drag would make a stretch with no grip shift the entire profile. Copying the label block into both previews would avoid that, but it leaves three versions of the left shift and the -1 tests to keep in step.

Once positions come from a function, the two previews differ only in that function, so they can share one DrawPreview. The drag passes the shifted vertex for every index; the stretch passes it only when the index equals gripIndex and the stored vertex otherwise. Outline and labels are then fed by the same source, which guarantees that a label cannot drift away from the corner it names. The comment about an out-of-range gripIndex stays true and stays beside the stretch.

The shifted point comes from a small helper, Moved, which builds a new T3DVector and sets its X, Y and Z. It must not write to the vertex it receives: that vertex belongs to the profile, and if T3DVector is a reference type, which I have not established, adding the offset in place would move the real geometry a little further on every preview. A fresh object per vertex per preview is a small cost for an outline that a person edits by hand.

The outline itself should come out identical. The present drag code evaluates coordinate plus offset minus origin, left to right, and the new path does the same sum in the same order, with the first addition stored in between. Unmoved vertices in a stretch still go through as coordinate minus origin. Colour, width, dotted style, vertex order and the return to a solid line are all carried over, so only the labels are new on screen.

One piece of state needs care. In the normal draw, the polygon mode goes back to fill just before the labels, presumably because the label background is a filled area. The previews do not touch the polygon mode today, so they would inherit whatever was drawn last. I set it to fill in DrawPreview before the labels, even when the layer hides them; that matches what the normal draw leaves behind. The order also matters: the line style has to be solid again before any text is drawn.

What I still have to check is the context in which the viewer calls the preview methods. The normal draw issues DrawString without any 2D setup visible around the label code, and I expect the same to hold for previews, but if the viewer paints them in a special blending or overlay mode the yellow background could look different. The profile's own labels probably remain on screen at the old position during a drag, which I think is useful as a reference, since the dotted outline tells the two apart.

Callers are not affected. The profile entity creates this object with new SPTProfileObjectViewObj(this, viewer), and neither that constructor nor the signatures of the two preview methods change. The new methods are private, so a derived class that overrides the normal entity drawing keeps working as it does, though it will now see the standard labels in the previews it inherits. Func comes from System, so no further using line is needed.

A test would need a recording viewer, since the results are GL calls. With one, I would pin down the label points for the drag example, the stretch of a labelled grip, and the stretch of an unlabelled one. I would add a stretch with gripIndex -1, where both labels stay on the stored points, a profile with StartPoint and EndPoint at -1, and a layer with ShowLabels off, where no string may be drawn. A last check is that CoordsList holds the same values after a preview as before it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View object that draws a tunnel profile as a closed 3D outline, along with its labels,
-    /// grips, snap points and drag or stretch previews.
+    /// grips, snap points and drag or stretch previews. The previews carry the same start and end
+    /// labels as the profile itself.
     /// </summary>
     public class SPTProfileObjectViewObj : EVBaseViewObject, IViewObject
     {
@@ -260,6 +261,15 @@
 
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            DrawLabels(i => _Profile.CoordsList[i]);
+        }
+
+        /// <summary>
+        /// Draws the "LM" and "RM" labels at the start and end points, if the layer shows labels
+        /// </summary>
+        /// <param name="position">Gives the world position at which a vertex index is being drawn</param>
+        private void DrawLabels(Func<int, T3DVector> position)
+        {
             Point winCoord = new Point();
             if (Layer.ShowLabels)
             {
@@ -274,13 +284,13 @@
                 // StartPoint and EndPoint of -1 mean there is nothing to label.
                 if (_Profile.EndPoint > -1)
                 {
-                    pos = _Profile.CoordsList[_Profile.EndPoint];
+                    pos = position(_Profile.EndPoint);
                     if (glControl.WorldToGLScreen(pos.X, pos.Y, pos.Z, out winCoord))
                         glControl.DrawString("RM", winCoord, lcolor, fillColor);
                 }
                 if (_Profile.StartPoint > -1)
                 {
-                    pos = _Profile.CoordsList[_Profile.StartPoint];
+                    pos = position(_Profile.StartPoint);
                     if (glControl.WorldToGLScreen(pos.X, pos.Y, pos.Z, out winCoord))
                     {
                         winCoord.X = winCoord.X - Convert.ToInt32(textRectF.Width);
@@ -296,23 +306,8 @@
         /// <param name="offset">The mouse pointer's offset from the original position</param>
         public override void DrawDragOutline(T3DVector offset)
         {
-            // Dragging moves every vertex by the same offset; the preview uses a dotted 1-pixel
-            // line.
-            GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
-            GL.LineWidth(1);
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dotted);
-            GL.Begin(PrimitiveType.LineLoop);
-            foreach (T3DVector coords in _Profile.CoordsList)
-            {
-                GL.Vertex3(
-                    coords.X + offset.X - glControl.Origin.X,
-                    coords.Y + offset.Y - glControl.Origin.Y,
-                    coords.Z + offset.Z - glControl.Origin.Z);
-            }
-            GL.End();
-
-            // Line style is set back to continuous so later drawing is not left dotted.
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+            // Dragging moves every vertex, and with them both labels, by the same offset.
+            DrawPreview(i => Moved(_Profile.CoordsList[i], offset));
         }
 
         /// <summary>
@@ -321,6 +316,19 @@
         /// <param name="gripIndex">The stretched grip index</param>
         /// <param name="offset">The mouse pointer's offset from the grip point</param>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
+        {
+            // Only the stretched grip is offset, and a label moves only if it belongs to that
+            // grip. A gripIndex outside the list draws the outline unchanged.
+            DrawPreview(i => i == gripIndex
+                ? Moved(_Profile.CoordsList[i], offset)
+                : _Profile.CoordsList[i]);
+        }
+
+        /// <summary>
+        /// Draws the dotted 1-pixel outline and the labels of a drag or stretch preview
+        /// </summary>
+        /// <param name="position">Gives the previewed world position of a vertex index</param>
+        private void DrawPreview(Func<int, T3DVector> position)
         {
             GL.Color3(glControl.GetColor(Entity.GetColor(glControl.BlackAndWhite, glControl.UseLayerColor)));
             GL.LineWidth(1);
@@ -328,28 +336,31 @@
             GL.Begin(PrimitiveType.LineLoop);
             for (int i = 0; i < _Profile.CoordsList.Count; i++)
             {
-                T3DVector coords = _Profile.CoordsList[i];
-                // Only the stretched grip is offset. A gripIndex outside the list draws the
-                // outline unchanged.
-                if (i == gripIndex)
-                {
-                    GL.Vertex3(
-                      coords.X + offset.X - glControl.Origin.X,
-                      coords.Y + offset.Y - glControl.Origin.Y,
-                      coords.Z + offset.Z - glControl.Origin.Z);
-                }
-                else
-                {
-                    GL.Vertex3(
-                        coords.X - glControl.Origin.X,
-                        coords.Y - glControl.Origin.Y,
-                        coords.Z - glControl.Origin.Z);
-                }
+                T3DVector coords = position(i);
+                GL.Vertex3(
+                    coords.X - glControl.Origin.X,
+                    coords.Y - glControl.Origin.Y,
+                    coords.Z - glControl.Origin.Z);
             }
             GL.End();
 
             // Line style is set back to continuous so later drawing is not left dotted.
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
+            // The labels are drawn in fill mode, as they are for the profile itself.
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+            DrawLabels(position);
+        }
+
+        /// <summary>
+        /// Returns a new point at the given offset from a vertex; the vertex itself is not changed
+        /// </summary>
+        private static T3DVector Moved(T3DVector coords, T3DVector offset)
+        {
+            T3DVector moved = new T3DVector(0, 0, 0);
+            moved.X = coords.X + offset.X;
+            moved.Y = coords.Y + offset.Y;
+            moved.Z = coords.Z + offset.Z;
+            return moved;
         }
     }
 }
